When the friend window is opened again on a controller that has already been opened, it keeps what the previous opening left behind. The earlier player's pets stay in both lineup grids beside the new ones. A mail-only opening still carries the earlier player's name and pets, and the character filter on the mail input runs once for every opening. Leaving for the chat also skips detaching that filter. Each opening should show only its own player, or no player when only mail is wanted, with the filter active exactly once. First openings should look as they do now.

The controller is written as if each instance is opened exactly once. Its opening methods only ever add things: a validator subscription on sendInput, and pet cells under petFirstView and petBenchView. Nothing in these methods takes away what an earlier opening put there, so a second opening on the same instance lands on top of the first.

The proxy obtains the controller with GetComponentInChildren on its module and then calls Open, OpenInfo or OpenSendMail on it. Nothing in those calls promises a fresh instance each time. Whether the module is destroyed or merely hidden on close still has to be checked there, but even without a close in between, two calls on one live window are enough to trigger the problem. I want the controller to be correct in both situations and not to lean on how its module is managed.

The most visible symptom is in the grids. addPetFirstCell and addPetBenchCell each call Utility.AddChild, configure the cell and reposition the grid, and neither keeps any reference to the cell. Suppose player A has three pets in the first lineup and two on the bench, and player B has two and one. Opening A and then B today leaves five cells in the first grid and three in the bench grid, with A's pets in among B's. With the new behaviour the second opening starts from empty grids and ends with two and one.

The validator has the same flaw in a quieter form. Both openings use a plain += on sendInput.validator, and a C# delegate happily holds the same method twice. After Open followed by OpenSendMail, cnValidator is subscribed two times, so one typed character runs it twice. The returned character is the last call's result, so the filtering itself still works, but any message it raises for a refused character would probably appear twice. onClose performs a single -=, which takes two subscriptions down to one, not to zero.

OnTalk makes this worse, because it calls ProxyFriendInfoModuel.Close directly and never reaches the detach in onClose. Open, talk, then Open again on the same instance ends with two subscriptions even though the window was closed in between. Routing OnTalk through onClose gives it the same detach and the same proxy close, and the chat still opens afterwards with the nickname and id from _dto, which onClose does not touch.

For the subscription I use a small attachValidator that does -= and then +=. Removing a method that is not subscribed is harmless in C#, so the first opening ends with one subscription just as it does now, and every later one also ends with one. A plain assignment would be shorter, but it would discard any other handler somebody attaches to that input, and the existing use of += and -= suggests that the field is meant to be shared. A boolean recording whether we are attached would be a second piece of state that could drift from the delegate.

For the cells I keep a list of the ones this controller creates and clear exactly those. The obvious alternative is to walk the children of each grid and destroy them all. That would also remove anything placed under the grids in the prefab, and I cannot rule out that something is. A list owned by the controller removes only what the controller added.

Timing matters when removing them. Destroy in Unity does not take effect until the end of the frame, while the new cells are added and the grid is repositioned immediately. If the old cells stayed parented to the grid, Reposition would probably still give them slots, and the new pets would be laid out after invisible or dying ones. So each old cell is deactivated, detached from its grid and only then destroyed. Detaching is what frees the slot, and deactivating keeps the cell from being drawn during the rest of the frame.

The two add methods are identical apart from the grid they use, and both would need the same bookkeeping. Repeating it is how one of them eventually gets forgotten, so I move the body into addPetCell, which takes the grid, and let addPetFirstCell and addPetBenchCell pass their own. The 0.75 scale, the offsets given to AddChild, the SetLoveGroupActive(false) call and the reposition after each add all stay as they are. A missing prefab still logs and adds nothing, and in that case nothing goes into the list either.

OpenSendMail needs its own treatment. It sets _dto to null and shows the mail panel, but it never touches nameLabel or the grids. Opening A's info and then calling OpenSendMail with B's name today addresses the mail to B while A's name and pets are still in the window behind the panel. That is misleading in a window whose purpose at that moment is writing to B. I therefore empty the name label and the grids there.

I do that only when _dto is not null, which means a player was opened earlier on this instance. On a first mail-only opening the label holds whatever the prefab gives it, and I would rather not alter how that looks. The check has to come before _dto is set to null, otherwise it could never succeed. Two mail-only openings in a row skip the clearing the second time, which is right because the first one already left nothing to clear.

In Open the clearing happens at the start, before any new cell is created. I considered clearing in onClose instead, but that covers only windows that are closed through it, and a second Open on a window still showing would keep the mixture. Clearing at the start of an opening handles both paths. OpenInfo probably just leads into Open, so it should gain the same behaviour with no work of its own.

The list field is initialised where it is declared, so it exists even if an opening somehow arrives before Awake has run. It needs System.Collections.Generic, which the file does not yet bring in next to System. I also refresh the comment at the top of the file, because it describes how the validator is attached and detached and should now say that the controller can safely be opened again, and the comment in onClose, which can now say that its single removal is complete.

A test should open a player with three and two pets, then one with two and one, and expect two and one children in the grids in the same frame, not merely after the destroy has gone through. It should then call OpenSendMail and expect an empty name label and empty grids. For the filter, it should check that sendInput.validator holds cnValidator once after any sequence of openings, and not at all after onClose or OnTalk. A single Open on a new instance should produce the same cells as before.

@@ -3,10 +3,12 @@
  * mailing text to that player. Open fills everything from a FriendRelationDto. OpenSendMail opens
  * only the mail panel, with a bare name and no dto. Whether _dto is null decides whether leaving
  * or sending hides just the panel or closes the window. cnValidator filters typed characters and
- * is detached in onClose.
+ * is detached in onClose. The controller may be opened again for another player: each opening
+ * drops the pet cells of the previous one and keeps cnValidator attached exactly once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using com.obrevel.xy.modules.friend.dto;
 using com.obrevel.xy.modules.pet.dto;
 
@@ -27,6 +29,11 @@
 	public GameObject donateButton;
 	
 	private GameObject mPetCellPrefab = null;
+
+	/// <summary>
+	/// The cells this controller added to petFirstView and petBenchView for the current player.
+	/// </summary>
+	private List<GameObject> mPetCells = new List<GameObject>();
 	
 	/// <summary>
 	/// Null after OpenSendMail. onRemoveBtn, OnTalk and OnPresent read it.
@@ -49,7 +56,9 @@
 	}
 
 	public void Open(FriendRelationDto dto){
-		sendInput.validator += cnValidator;
+		attachValidator();
+		// The window may still hold the lineups of the player it was opened for before.
+		clearPetCells();
 		sendPanel.gameObject.SetActive(false);
 
 		donateButton.SetActive(PlayerModel.Instance.IsDonateFlower());
@@ -97,19 +106,34 @@
 	
 	public void OpenSendMail(String playerName)
 	{
+		// A player shown by an earlier Open is not the one this mail goes to, so empty that view.
+		// This has to be decided before _dto is reset.
+		if(_dto != null){
+			nameLabel.text = string.Empty;
+			clearPetCells();
+		}
+
 		_dto = null;
 		_nickname = playerName;
 
-		sendInput.validator += cnValidator;
+		attachValidator();
 		
 		sendPanel.gameObject.SetActive(true);
 	}
 	
-	/// <summary>
-	/// Adds a cell at 0.75 scale and repositions the grid after each add. If the prefab is missing,
-	/// it logs and adds nothing.
-	/// </summary>
 	private void addPetFirstCell(PetDto dto){
+		addPetCell(petFirstView, dto);
+	}
+	
+	private void addPetBenchCell(PetDto dto){
+		addPetCell(petBenchView, dto);
+	}
+
+	/// <summary>
+	/// Adds a cell at 0.75 scale, remembers it for clearPetCells and repositions the grid after
+	/// each add. If the prefab is missing, it logs and adds nothing.
+	/// </summary>
+	private void addPetCell(UIGrid grid, PetDto dto){
 		GameObject prefab = mPetCellPrefab;
 		if (prefab == null)
 		{
@@ -117,28 +141,27 @@
 			return;
 		}
 
-		GameObject cell = Utility.AddChild(petFirstView.gameObject, prefab,0,0,-1);
+		GameObject cell = Utility.AddChild(grid.gameObject, prefab,0,0,-1);
+		mPetCells.Add(cell);
 		cell.transform.localScale = new Vector3(0.75F,0.75F,1);
 		PetTextureCell cellscriptable = cell.GetComponent<PetTextureCell>();
 		cellscriptable.setData(dto);
 		cellscriptable.SetLoveGroupActive(false);
-		petFirstView.Reposition();
-	}
-	
-	private void addPetBenchCell(PetDto dto){
-		GameObject prefab = mPetCellPrefab;
-		if (prefab == null)
-		{
-			GameDebuger.Log("prefab == null");
-			return;
-		}
-		
-		GameObject cell = Utility.AddChild(petBenchView.gameObject, prefab,0,0,-1);
-		cell.transform.localScale = new Vector3(0.75F,0.75F,1);
-		PetTextureCell cellscriptable = cell.GetComponent<PetTextureCell>();
-		cellscriptable.setData(dto);
-		cellscriptable.SetLoveGroupActive(false);
-		petBenchView.Reposition();
+		grid.Reposition();
+	}
+
+	/// <summary>
+	/// Removes every cell added by addPetCell from both grids. Other children of the grids stay.
+	/// </summary>
+	private void clearPetCells(){
+		foreach(GameObject cell in mPetCells){
+			// Destroy takes effect only at the end of the frame. Detach the cell now, so that it
+			// takes no slot when the grid is repositioned for the new cells.
+			cell.SetActive(false);
+			cell.transform.parent = null;
+			Destroy(cell);
+		}
+		mPetCells.Clear();
 	}
 
 	public void onSendBtn(){
@@ -175,7 +198,7 @@
 
 	public void OnTalk()
 	{
-		ProxyFriendInfoModuel.Close();
+		onClose();
 		ProxyChatPanelModule.Open(_dto.player.nickname,_dto.player.id);
 	}
 	private char cnValidator(string curText, char nextChar) 
@@ -196,8 +219,17 @@
 		ProxyFriendInfoModuel.OpenPresent(this._dto);
 	}
 	
+	/// <summary>
+	/// Subscribes cnValidator exactly once, however often the window is opened.
+	/// </summary>
+	private void attachValidator(){
+		// Removing a handler that is not subscribed does nothing.
+		sendInput.validator -= cnValidator;
+		sendInput.validator += cnValidator;
+	}
+
 	public void onClose(){
-		// Removes one validator subscription before closing.
+		// attachValidator leaves a single subscription, so one removal detaches it fully.
 		sendInput.validator -= cnValidator;
 		ProxyFriendInfoModuel.Close();
 	}
